When a stock count lists the same stock line more than once, for example because one batch lies in two stacks on the pallet and each is counted separately, only the last entry decides the result. The stock then shows a partial count, or the line is deleted because the last entry was 0. Entries that refer to the same stock line should count together: their sum becomes the stock quantity, and the line goes only when that sum is zero or less. The inventory record should still list each entry separately, and items not yet in stock should still be added entry by entry.

The loop takes the counted lines one at a time. For each it looks up a stock line in the snapshot and then either deletes that stock line or calls SetQuantity with line.Quantity. SetQuantity is given an absolute value, so nothing carries over from one counted line to the next. If two counted lines resolve to the same stock line, the second simply replaces what the first one did.

Take a stock line with id 31, material 12, batch "B1" and quantity 10, counted as two entries of 4 and 3. Today the first entry sets line 31 to 4 and the second sets it to 3, so 4 pieces that somebody really counted vanish. With the new lines the total for id 31 is 7, the first entry sets the line to 7, and the second finds the total already taken and writes nothing.

Zero makes it worse. With entries of 5 and then 0, the present code sets the line to 5 and then deletes it. In the order 0 and then 5 it deletes the line and then asks for a quantity on an id that is gone, which probably has no effect, though that depends on the repository. Under the new lines both orders give a total of 5 and a single SetQuantity with 5. The order in which someone walks around the pallet should not matter, and with a sum it no longer does.

The sum has to be known before the first write, so I split the work in two. First every counted line is paired with its stock line, using the same matching expression as now: by id when the id is above zero, otherwise by material and batch. Then the pairs that found a stock line are grouped by the stock id and their quantities summed into totals. Grouping by the stock id rather than by the fields on the counted line matters, because one entry may name the line by id and another by material and batch, and both must land in the same total.

I considered keeping a running total inside the loop and calling SetQuantity again on each repeat. That writes intermediate values, and it breaks when the first entry is 0, since the line is deleted before the later entry arrives. I also considered collapsing the counted lines themselves into one per stock line. The header comment says that the Inventory record lists the counted lines, and collapsing them, or writing a sum into one of them, would lose what was actually counted or make the record add up wrongly. Keeping the totals beside the lines avoids both.

Within the loop, totals.Remove with an out value does two jobs. For the first entry of a stock line it returns true and hands over the total, and from there the branches are the familiar ones: zero or less deletes, anything else sets the quantity with the count time. For a repeat the key is gone, it returns false, and the loop moves on. The step that fills in material and batch for a line counted by id starts right after the lookup, ahead of these branches, so repeats still pass through it. An entry that is the only one for its stock line has a total equal to its own quantity, so it takes the same branch as before.

Counted lines without a stock match stay out of the totals and still go to AddLines one by one. Two such entries for the same new material therefore remain two additions. No quantity is overwritten there, so I see no reason to change it. A negative quantity next to a positive one now subtracts: 5 and -2 give 3, where today the -2 deletes the line if it comes last. I find that acceptable, because it reads as a correction, and a negative entry on its own still deletes.

The pairing uses anonymous types and inferred keys, so I need not commit to the numeric type of Id or Quantity; Sum covers the usual ones. The header comment, the summary and the example beside SetQuantity all describe counting as if each entry stood alone, so they need to mention the sum.

Tests should pin down that entries of 4 and 3 for one stock line lead to exactly one SetQuantity with 7, that 5 with 0 in either order gives 5 and no DeleteLine, and that 0 with 0 deletes once. One case should mix an entry by id with an entry by material and batch for the same line. Another should check that the recorded lines keep their own quantities, and a last one that two entries for an unknown material still produce two AddLines calls.

@@ -1,7 +1,8 @@
 /*
  * Applies a stock count to one pallet. Each counted line is matched against a snapshot of the
- * pallet's lines and is then added, deleted or set to the counted quantity. One Inventory record
- * lists the counted lines, with the pallet's cell as both source and target.
+ * pallet's lines and is then added, deleted or set to the counted quantity. Counted lines that
+ * match the same stock line are taken together, with their quantities summed. One Inventory record
+ * lists the counted lines, each on its own, with the pallet's cell as both source and target.
  */
 using Mirodor.Domain.Stock.Commands;
 using Mirodor.Domain.Stock.Repositories;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 盘点：明细（按明细标识，或物料加批次）的数量改为盘点数量并记下盘点时间；盘点为 0 的明细删除，
-    /// 库存里没有的明细新增。盘点的数量记录下来。
+    /// 库存里没有的明细新增。同一库存明细被盘点多次时，按各次数量之和处理，合计不大于 0 才删除。
+    /// 盘点的数量逐条记录下来。
     /// </summary>
     public sealed class InventoryCommandHandler : CommandHandler<InventoryCommand>
     {
@@ -39,11 +41,26 @@
                 // counted lines.
                 var stock = (await _stockRepository.GetLines(command.Barcode)).ToList();
                 var now = DateTime.Now;
-                foreach (var line in command.Lines)
+                // Every counted line is paired with its stock line before anything is written.
+                // An id above zero matches by id alone. Otherwise material and batch must both
+                // be equal, so a null batch matches only a stock line whose batch is null.
+                var matches = command.Lines
+                    .Select(line => new
+                    {
+                        Line = line,
+                        Stock = stock.FirstOrDefault(s => line.Id > 0 ? s.Id == line.Id : s.Material == line.Material && s.Batch == line.Batch)
+                    })
+                    .ToList();
+                // The same stock line may be counted in several parts, so the quantities are
+                // summed per stock line. Counted lines with no stock match have no total.
+                var totals = matches
+                    .Where(m => m.Stock != null)
+                    .GroupBy(m => m.Stock.Id)
+                    .ToDictionary(g => g.Key, g => g.Sum(m => m.Line.Quantity));
+                foreach (var match in matches)
                 {
-                    // An id above zero matches by id alone. Otherwise material and batch must both
-                    // be equal, so a null batch matches only a stock line whose batch is null.
-                    var existing = stock.FirstOrDefault(s => line.Id > 0 ? s.Id == line.Id : s.Material == line.Material && s.Batch == line.Batch);
+                    var line = match.Line;
+                    var existing = match.Stock;
                     // A line counted by its id is recorded with the material and batch it holds.
                     if (existing != null && line.Material == 0)
                     {
@@ -57,15 +74,22 @@
                         line.InventoryTime = now;
                         await _stockRepository.AddLines(command.Barcode, new[] { line });
                     }
-                    else if (line.Quantity <= 0)
+                    // The first counted line of a stock line takes the total out and applies it.
+                    else if (!totals.Remove(existing.Id, out var total))
+                    {
+                        // A repeat: its quantity is already part of the total applied earlier.
+                        continue;
+                    }
+                    else if (total <= 0)
                     {
                         await _stockRepository.DeleteLine(existing.Id);
                     }
                     else
                     {
                         // Example: with stock of 10, a count of 7 sets the line to 7 and stamps
-                        // the count time, while a count of 0 takes the delete branch above.
-                        await _stockRepository.SetQuantity(existing.Id, line.Quantity, now);
+                        // the count time, and so do two counts of 4 and 3. A total of 0 takes the
+                        // delete branch above.
+                        await _stockRepository.SetQuantity(existing.Id, total, now);
                     }
                 }
 
